The encounter progress row only tells finished markers apart from unfinished ones, so the marker for the encounter being fought looks exactly like the ones still ahead. Screens should be able to ask for that one marker to stand out, without changing existing callers.

Today EncounterProgress tints each marker by a single comparison. Markers whose index is below `current` get the warm tint (0.85, 0.59, 0.24), and every other marker gets the cool tint (0.24, 0.37, 0.40). The marker at `current` therefore falls into the same group as every later marker. With count 5 and current 2, markers 0 and 1 are warm and markers 2, 3 and 4 all look the same. The row never shows where the player actually is, only how far they have come.

I want an opt-in optional parameter, `highlightCurrent`, defaulting to false. Both page views call EncounterProgress with four arguments, so they keep today's colours exactly until someone opts in. When the parameter is set, the marker whose index equals `current` takes ParchmentUiTheme.Cream, which the file already uses for button titles. I considered Brass, but it is very close to the completed tint and would hardly read as a separate state. Cream is clearly lighter than both existing tints. I am keeping the marker size fixed at 12×12, because EncounterCounter computes the row width from that size, and a larger active marker would break that sum.

The completed check stays first, so a marker below `current` can never be highlighted. If `current` is negative, or at or past `count`, no index matches and the row looks as it does today. Colours are reassigned on every call, including on reused children, so turning the flag off later restores the cool tint.

With count 5, current 2 and the flag off, markers 0–1 are warm and 2–4 are cool, as now. With the flag on, markers 0–1 are warm, marker 2 is cream and markers 3–4 are cool. With count 3, current 3 and the flag on, all three markers are warm and none is cream. A test should pin down these three cases and the unchanged default path. The colour comment needs to describe the new case.

@@ -67,7 +67,8 @@
         }
 
         public static void EncounterProgress(
-            RectTransform host, int count, int current, Sprite sprite)
+            RectTransform host, int count, int current, Sprite sprite,
+            bool highlightCurrent = false)
         {
             if (host == null) return;
             // Existing children are reused in order and new markers are created only past the
@@ -91,10 +92,15 @@
                 image.type = Image.Type.Sliced;
                 image.raycastTarget = false;
                 // Markers below current get the first tint; with count 5 and current 2, markers 0
-                // and 1 take the first color and 2–4 take the second.
+                // and 1 take the first color and 2–4 take the second. With highlightCurrent the
+                // marker at current takes cream instead, so with the same values marker 2 is
+                // cream and only 3–4 keep the second color; a current at or past count, or below
+                // zero, highlights nothing.
                 image.color = index < current
                     ? new Color(0.85f, 0.59f, 0.24f)
-                    : new Color(0.24f, 0.37f, 0.40f);
+                    : highlightCurrent && index == current
+                        ? ParchmentUiTheme.Cream
+                        : new Color(0.24f, 0.37f, 0.40f);
             }
             // Extra children beyond count are hidden, not destroyed, so a later, larger count
             // reuses them.
